GetIpAddressTable first asks the IP helper library how large the IPv4 address table is, and only then reads it. If an address is added between those two steps, the read fails because the buffer is now too small, and the caller gets null as if the table could not be read at all. Addresses come and go while adapters connect or renew their leases, so this can happen on a healthy machine. A table that grows during the read should still be returned. Real failures must keep giving null, and the call must always finish.

GetIpAddressTable works in two steps. It calls GetIpAddrTable with no buffer and a size of zero, which only reports how many bytes the table needs. It then allocates that many bytes and calls GetIpAddrTable again to fill the buffer. Nothing holds the address table still between the two calls, so the reported size is only a snapshot.

The weak point is the check after the second call. Any result other than ERROR_SUCCESS returns null, and that includes ERROR_INSUFFICIENT_BUFFER. On the first call the same code is treated as a normal answer, because it sits beside ERROR_SUCCESS in the switch. On the second call it means much the same thing, namely that the buffer is too small and size now says what is needed, yet there it is handled as a final failure.

Take a machine where the first call reports 52 bytes. The method allocates 52 bytes, and an adapter gains an address before the fill. The fill then returns ERROR_INSUFFICIENT_BUFFER and writes, say, 76 into size. Today the finally block frees the buffer and the caller gets null, although the native call has just supplied the number that would make the next read succeed. With a retry, the second pass allocates 76 bytes, the fill returns ERROR_SUCCESS, and the caller gets the rows, including the new one.

The network adapter code calls this method and takes the returned array as its list of addresses, so a null there probably looks like a machine with no usable IPv4 configuration. Whether that caller handles null gracefully still has to be checked, but it should not meet null merely because an address arrived at the wrong moment. The return type and the signature stay the same, so the caller needs no change.

I repeat the fill step rather than the whole method. GetIpAddrTable takes size by reference and writes the required byte count back when the buffer is too small, so a fresh query with no buffer would add a native call and open another gap in which the table could change. Each pass can simply allocate whatever size holds at that point. The first pass uses the value from the initial query, and every later pass uses the value from the fill that has just failed. Since the loop depends on this behaviour, I document it on the native declaration.

The other obvious approach is to allocate some spare room up front so that small growth fits. That makes the failure rarer but does not remove it, because any fixed margin can be exceeded, for example when a virtual adapter brings up many addresses at once. It would also need a guess about how much room is enough. The retry deals with growth of any size and needs no margin.

The loop needs a bound. In theory the table could grow before every fill, and a library call that spins for as long as the network is unsettled is worse than one that reports failure. I set the limit at five attempts through a named constant, MaxTableReadAttempts. Counting the initial size query, that is at most six native calls. If all five fills report ERROR_INSUFFICIENT_BUFFER, the method returns null, which callers already have to expect. No delay is needed between attempts, because each pass already has an up-to-date size and waiting would only give the table more time to change.

Only ERROR_INSUFFICIENT_BUFFER leads to another attempt. If the fill returns any other error, a larger buffer would not help, so the existing check still returns null straight away. The same goes for the initial query: when it returns something other than ERROR_SUCCESS or ERROR_INSUFFICIENT_BUFFER, no buffer is allocated and the result is null, as the default branch of the switch does now. On a quiet machine the first fill succeeds and the native calls are exactly the two made today.

Memory handling deserves care, because each attempt owns its own buffer. The continue statement sits inside the try block, so the finally block runs and calls Marshal.FreeHGlobal before the next pass allocates. At most one buffer is alive at any time, and none leaks when the attempts run out. The memory variable is declared inside the loop body, so a pass cannot pick up a pointer that has already been freed.

The switch gives way to an if around the for loop. Its two accepted cases share one body and the default only returns null, so a plain condition says the same thing, and a single return null at the end can cover both a rejected query and exhausted attempts. The code that copies the rows can stay as it is, since it only runs after a successful fill. The comment at the top of the file describes a single fill and says that any failure gives null, so it has to mention the retry and its limit.

An ordinary test on a real machine can pin down that the method returns a non-null array when IPv4 is installed. The race itself cannot be forced that way, because the native call is a private static extern, so a test for it would need a replaceable native call. Such a test should cover one short fill followed by success, five short fills giving null, and a different error on the fill giving null after a single attempt. It should also check that every allocated buffer is freed.

@@ -1,8 +1,11 @@
 /*
  * Reads the local IPv4 address table through the Windows IP helper library and returns it as
  * managed rows. GetIpAddressTable first asks the native call for the buffer size it needs,
- * allocates that much unmanaged memory and calls again to fill it. It then copies each row out
- * before freeing the buffer. Any failure gives null rather than an exception.
+ * allocates that much unmanaged memory and calls again to fill it. If the table has grown in the
+ * meantime and no longer fits, it frees the buffer and tries again with the size that the native
+ * call has just reported, up to a fixed number of attempts. It then copies each row out before
+ * freeing the buffer. Any other failure, or a table that keeps outgrowing its buffer, gives null
+ * rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,21 @@
 
         #endregion
 
+        #region Address table retrieval
+
+        /// <summary>
+        /// How many times GetIpAddressTable tries to fill a buffer before it gives up on a table
+        /// that grows between the native calls.
+        /// </summary>
+        private const int MaxTableReadAttempts = 5;
+
+        #endregion
+
     #region Native Method Declarations
+    /// <remarks>
+    /// When the table does not fit into the buffer, the call returns ERROR_INSUFFICIENT_BUFFER and
+    /// writes the number of bytes it needs into size. GetIpAddressTable relies on this to retry.
+    /// </remarks>
     [DllImport(IphlpapiDllName, CharSet = CharSet.Auto)]
     private static extern int GetIpAddrTable(IntPtr table, ref uint size, bool sort);
     
@@ -48,6 +65,14 @@
 
     #endregion
     
+    /// <summary>
+    /// Reads the local IPv4 address table. A table that grows while it is being read is read again
+    /// with a larger buffer.
+    /// </summary>
+    /// <returns>
+    /// The rows of the table, or null if the native call fails or the table still does not fit
+    /// after MaxTableReadAttempts attempts.
+    /// </returns>
     public static IpAddressRow[] GetIpAddressTable()
     {
       IpAddressRow[] array = null;
@@ -57,15 +82,26 @@
       // table needs.
       int result = GetIpAddrTable(IntPtr.Zero, ref size, true);
       
-      switch(result)
+      if (result == (int)IPConfigConst.ERROR_SUCCESS ||
+          result == (int)IPConfigConst.ERROR_INSUFFICIENT_BUFFER)
       {
-        case (int)IPConfigConst.ERROR_SUCCESS:
-        case (int)IPConfigConst.ERROR_INSUFFICIENT_BUFFER:
+        // An address can be added after the size was reported, so the fill may have to be repeated.
+        // Each attempt allocates the size that the latest native call asked for.
+        for (int attempt = 0; attempt < MaxTableReadAttempts; attempt ++)
+        {
           // Allocate memory and call GetIpAddrTable to retrieve the table
           IntPtr memory = Marshal.AllocHGlobal((int)size);
           try
           {
             result = GetIpAddrTable(memory, ref size, true);
+            if (result == (int)IPConfigConst.ERROR_INSUFFICIENT_BUFFER)
+            {
+              // The table has outgrown this buffer, and size now holds what it needs. The finally
+              // block frees the buffer before the next attempt.
+              continue;
+            }
+            
+            // A larger buffer does not help with any other error.
             if (result != (int)IPConfigConst.ERROR_SUCCESS)
             {
               return null;   
@@ -92,10 +128,12 @@
             Marshal.FreeHGlobal(memory);
           }
           return array;
-        // Any other native result code ends here with null.
-        default:
-          return null;  
+        }
       }
+      
+      // Either the size query failed with another native result code, or the table outgrew its
+      // buffer on every attempt.
+      return null;
     }
     }
 }
